DiscordIpc only listens to Discord while a call is waiting for a reply. A ping that arrives between two updates goes unanswered until the next update, and when Discord quits or closes the connection in between, IsConnected keeps saying true. The next update is then spent on a dead pipe instead of going out over a new connection.

Pings should be answered whenever they come, and IsConnected should turn false as soon as Discord goes away. Connecting, updating and clearing should otherwise work as today, with the same errors for a refusal, a close and a silent Discord.

The only code that reads the pipe is ReplyAsync, and it runs only inside ConnectAsync and SetActivityAsync. Once it has the frame that its wanted predicate picks, it returns, and nobody reads again until the next call. A presence client is idle most of the time, so for most of its life the connection is open and unattended.

Two things follow from that. The Ping case sits inside ReplyAsync's loop, so a ping is answered only if it happens to arrive while a reply is awaited. The Close case and the end of the pipe are noticed in the same loop, and so they wait as well. The comment on IsConnected admits it: a broken pipe shows at the next write.

This matters to RichPresence, which calls ConnectAsync only when IsConnected is false, and otherwise goes straight to SetActivityAsync. With a stale true it skips the reconnect and sends the activity into a pipe that has no one behind it. The update fails, although a fresh connection might have worked at once.

Take a concrete sequence. The handshake succeeds, an activity is accepted, and a minute later Discord sends an opcode 3 frame with the body {"n":1}. Under the present code those bytes stay in the pipe until the next SetActivityAsync, whose ReplyAsync reads the ping first, sends the pong and then goes on to its own reply. With a permanent reader, the opcode 4 frame with {"n":1} goes out when the ping arrives, and the next update finds nothing left over.

Now let Discord send opcode 2 with {"message":"bye"} in that idle minute. Today IsConnected still returns true afterwards, because nothing has read the frame. With a permanent reader, the read loop throws the IOException "Discord closed the connection: bye", its task is finished, and IsConnected returns false. The caller's own check then leads it to ConnectAsync.

So I want one read loop per connection, started as soon as the pipe is open and running until the pipe ends or DisconnectAsync stops it. I could instead poll the pipe with a timer, or probe it inside IsConnected, but a probe would still have to consume frames and would compete with ReplyAsync for them. A single owner of the reading side is simpler, and it keeps frame boundaries in one place.

Frame boundaries are a second argument for this. Today the five-second limit cancels the read itself. If it strikes after the 8-byte header but before the body is complete, the pipe is left in the middle of a frame, and a later read on it would take body bytes for a header. When the limit applies only to waiting for the reply, the reader finishes the frame, and a late reply is simply dropped because no request wants it.

A call now has to hand its predicate to the reader and wait for the result. I keep one pending request, a small record with the predicate and a TaskCompletionSource, because the calls are made one at a time, and two overlapping calls would already compete for frames today. The request must be registered before its frame is written, since Discord could otherwise answer before the reader knows what to look for. The completion source runs its continuations asynchronously, so the caller's code never runs inside the read loop.

The reader can also end while a request is waiting. Having the reader fail the pending request would leave a gap: if it ended just before the request was registered, the request would sit out the whole timeout. I let the reader's task itself carry the reason instead. The request waits for whichever finishes first, its reply or the reader, and awaits the reader if there is no reply. A reader that has already ended is then seen at once, and a refused handshake still surfaces as the same IOException with Discord's message.

Writing now has two sources, since the reader sends pongs while a call may be sending an update. A SemaphoreSlim around the write and flush keeps the frames whole. That adds one risk: if Discord stopped draining the pipe, a stuck pong could hold the semaphore, and the clear at shutdown is sent with CancellationToken.None. I therefore start the ReplyTimeout limit before the write, so it covers the semaphore, the write and the reply together. The caller still gets the TimeoutException "Discord didn't answer."

Translating cancellation into that TimeoutException needs a tighter condition. Today any OperationCanceledException counts as a timeout if the caller's token is not cancelled. A reader that DisconnectAsync stops also ends in cancellation, so I check in addition that the limit really expired. A disconnect during a pending request then surfaces as a cancellation and does not claim that Discord was silent.

DisconnectAsync has to cancel the reader, wait for it, and only then dispose the pipe. The reader must never call DisconnectAsync itself, or it would wait for its own end, so the Close case just throws. The pipe object then stays undisposed until the next ConnectAsync, which begins with a disconnect, or until disposal. That is harmless, because IsConnected also looks at the reader. I start the loop through Task.Run, so that it does not depend on the context of whoever called ConnectAsync.

A caller could notice one difference. If Discord closes while idle and someone calls SetActivityAsync without checking, the guard at its top answers with "Not connected to Discord." instead of the close reason. RichPresence looks at IsConnected before it connects or clears, so this only concerns the short moment between check and call. It should still be checked that its error handling there takes an InvalidOperationException as calmly as an IOException.

The tests can use a NamedPipeServerStream under a prefix of their own, since the constructor takes one. They should pin down that a ping sent while no call is running gets a pong with the same body, and that IsConnected turns false after a CLOSE frame and after the server end is disposed, in both cases without another call. A close in answer to the handshake must still throw the IOException with its message. A server that never replies must still give the TimeoutException, and a reply that comes after it must not disturb the next update on the same pipe.

@@ -25,7 +25,17 @@
 
     private readonly string _applicationId;
     private readonly string _pipePrefix;
+    private readonly SemaphoreSlim _writing = new(1, 1);
     private NamedPipeClientStream? _pipe;
+
+    /// <summary>Reads the open pipe until it ends; its exception says why it did.</summary>
+    private Task _reader = Task.CompletedTask;
+    private CancellationTokenSource? _reading;
+
+    /// <summary>What the reader looks out for at the moment, if anything.</summary>
+    private volatile Request? _request;
+
+    private sealed record Request(Func<JsonObject, bool> Wanted, TaskCompletionSource<JsonObject> Reply);
 
     public DiscordIpc(string applicationId, string pipePrefix)
     {
@@ -33,8 +43,8 @@
         _pipePrefix = pipePrefix;
     }
 
-    /// <summary>True while a pipe to Discord is open; a broken one shows at the next write.</summary>
-    public bool IsConnected => _pipe is { IsConnected: true };
+    /// <summary>True while a pipe to Discord is open; turns false once Discord closes it or quits.</summary>
+    public bool IsConnected => _pipe is { IsConnected: true } && !_reader.IsCompleted;
 
     /// <summary>
     /// Opens the first pipe that answers and says hello with the application id. False when no
@@ -61,13 +71,16 @@
                 throw;
             }
 
+            var reading = new CancellationTokenSource();
             _pipe = pipe;
+            _reading = reading;
+            _reader = Task.Run(() => ReadAsync(pipe, reading.Token));
             try
             {
-                await WriteAsync(Handshake, new JsonObject { ["v"] = 1, ["client_id"] = _applicationId }, ct);
+                var hello = new JsonObject { ["v"] = 1, ["client_id"] = _applicationId };
                 // Discord answers the handshake with a DISPATCH of the READY event, or closes
                 // the pipe with the reason (an unknown application id, for example).
-                await ReplyAsync(reply => reply["evt"]?.GetValue<string>() == "READY", ct);
+                await RequestAsync(Handshake, hello, reply => reply["evt"]?.GetValue<string>() == "READY", ct);
                 return true;
             }
             catch
@@ -98,8 +111,7 @@
             },
             ["nonce"] = nonce,
         };
-        await WriteAsync(Frame, command, ct);
-        var reply = await ReplyAsync(r => r["nonce"]?.GetValue<string>() == nonce, ct);
+        var reply = await RequestAsync(Frame, command, r => r["nonce"]?.GetValue<string>() == nonce, ct);
         if (reply["evt"]?.GetValue<string>() == "ERROR")
             throw new InvalidOperationException("Discord refused the activity: " + (reply["data"]?["message"]?.ToString() ?? "no reason given"));
     }
@@ -108,62 +120,98 @@
     public async Task DisconnectAsync()
     {
         var pipe = _pipe;
+        using var reading = _reading;
         _pipe = null;
+        _reading = null;
         if (pipe is not null)
         {
+            reading?.Cancel();
+            // How the reader ended no longer matters; a request that was waiting gets it by itself.
+            try { await _reader; } catch { }
             try { await pipe.DisposeAsync(); } catch { }
         }
     }
 
     public ValueTask DisposeAsync() => new(DisconnectAsync());
 
-    private async Task WriteAsync(int opcode, JsonObject payload, CancellationToken ct)
+    private async Task WriteAsync(NamedPipeClientStream pipe, int opcode, JsonObject payload, CancellationToken ct)
     {
         var body = Encoding.UTF8.GetBytes(payload.ToJsonString());
         var frame = new byte[8 + body.Length];
         BinaryPrimitives.WriteInt32LittleEndian(frame, opcode);
         BinaryPrimitives.WriteInt32LittleEndian(frame.AsSpan(4), body.Length);
         body.CopyTo(frame, 8);
-        await _pipe!.WriteAsync(frame, ct);
-        await _pipe.FlushAsync(ct);
-    }
-
-    /// <summary>
-    /// Reads frames until one that <paramref name="wanted"/> picks, answering Discord's pings on
-    /// the way. A CLOSE frame or the end of the pipe throws, and so does a silent Discord.
-    /// </summary>
-    private async Task<JsonObject> ReplyAsync(Func<JsonObject, bool> wanted, CancellationToken ct)
+        // One frame at a time, since the reader's pong can fall together with an update.
+        await _writing.WaitAsync(ct);
+        try
+        {
+            await pipe.WriteAsync(frame, ct);
+            await pipe.FlushAsync(ct);
+        }
+        finally
+        {
+            _writing.Release();
+        }
+    }
+
+    /// <summary>
+    /// Sends a frame and waits for the reply that <paramref name="wanted"/> picks. A CLOSE frame
+    /// or the end of the pipe throws, and so does a silent Discord.
+    /// </summary>
+    private async Task<JsonObject> RequestAsync(int opcode, JsonObject payload, Func<JsonObject, bool> wanted, CancellationToken ct)
     {
         using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
         limit.CancelAfter(ReplyTimeout);
+        var reader = _reader;
+        var request = new Request(wanted, new(TaskCreationOptions.RunContinuationsAsynchronously));
+        // Set before the write, or the reply could arrive while the reader doesn't look for it yet.
+        _request = request;
         try
         {
-            while (true)
-            {
-                var header = new byte[8];
-                await _pipe!.ReadExactlyAsync(header, limit.Token);
-                var opcode = BinaryPrimitives.ReadInt32LittleEndian(header);
-                var length = BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(4));
-                var body = new byte[length];
-                await _pipe.ReadExactlyAsync(body, limit.Token);
-                var json = JsonNode.Parse(body) as JsonObject ?? new JsonObject();
-
-                switch (opcode)
-                {
-                    case Ping:
-                        await WriteAsync(Pong, json, limit.Token);
-                        break;
-                    case Close:
-                        await DisconnectAsync();
-                        throw new IOException("Discord closed the connection: " + (json["message"]?.ToString() ?? "no reason given"));
-                    case Frame when wanted(json):
-                        return json;
-                }
-            }
-        }
-        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            await WriteAsync(_pipe!, opcode, payload, limit.Token);
+            await Task.WhenAny(request.Reply.Task, reader).WaitAsync(limit.Token);
+            // No reply means that the reader ended, and awaiting it throws the reason.
+            if (!request.Reply.Task.IsCompleted) await reader;
+            return await request.Reply.Task;
+        }
+        catch (OperationCanceledException) when (limit.IsCancellationRequested && !ct.IsCancellationRequested)
         {
             throw new TimeoutException("Discord didn't answer.");
         }
+        finally
+        {
+            _request = null;
+        }
+    }
+
+    /// <summary>
+    /// Reads frames for as long as the pipe is open: answers Discord's pings, hands the reply to
+    /// the request that waits for it and skips the rest. Ends only by throwing, on a CLOSE frame,
+    /// the end of the pipe or a disconnect. Must not call DisconnectAsync, which waits for it.
+    /// </summary>
+    private async Task ReadAsync(NamedPipeClientStream pipe, CancellationToken ct)
+    {
+        while (true)
+        {
+            var header = new byte[8];
+            await pipe.ReadExactlyAsync(header, ct);
+            var opcode = BinaryPrimitives.ReadInt32LittleEndian(header);
+            var length = BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(4));
+            var body = new byte[length];
+            await pipe.ReadExactlyAsync(body, ct);
+            var json = JsonNode.Parse(body) as JsonObject ?? new JsonObject();
+
+            switch (opcode)
+            {
+                case Ping:
+                    await WriteAsync(pipe, Pong, json, ct);
+                    break;
+                case Close:
+                    throw new IOException("Discord closed the connection: " + (json["message"]?.ToString() ?? "no reason given"));
+                case Frame when _request is { } request && request.Wanted(json):
+                    request.Reply.TrySetResult(json);
+                    break;
+            }
+        }
     }
 }
